Slot 184's jackpot panels show the wrong amounts when a response omits one of the current stage's configured jackpots. Later jackpots move down one panel, and the last panel keeps a stale figure. If a jackpot id first appears after the multipliers have been read, processing that response fails.

Each panel should always belong to the jackpot at its position in the stage's list. A jackpot missing from a response should keep its last pool, but never show a pool left by a different stage's jackpot. Ids that arrive later should get their multiplier, also in what GetMultipliers returns.

ParseProgressiveStates takes the ids configured for the current game stage, finds the matching ProgressiveState for each, drops the ids that have no state, and writes the remaining states into _jackpotItems from index 0. Dropping the nulls before indexing is the cause of the shift. After the filter, the index i no longer means "position in the stage's list" but "position among the states that happened to arrive".

Take a stage configured with ids 1, 2, 3 and 4, and a response that lacks id 2. Under the present lines jackpotStates holds the states 1, 3 and 4. Panel 0 gets id 1, panel 1 gets id 3, panel 2 gets id 4, and panel 3 is not written, so it still holds id 4's earlier values. Id 2 has no panel at all, and id 4 is on two panels. With the new loop, panel 1 stays with id 2 and keeps its previous pool, while ids 3 and 4 land on panels 2 and 3.

The shift matters beyond the displayed text. The header comment says the won panel's pool is zeroed after the popup, and the code that picks that panel probably uses the position in the configured list. If so, a shifted panel means that the wrong jackpot's pool is cleared. The fix therefore has to make the configured position the single meaning of a panel index, rather than adjust the index somewhere else.

The second fault lies in the same situation, one response later. InitMultipliers returns at once when _multipliers already has entries, while ParseProgressiveStates reads _multipliers[state.id] with the indexer. Suppose the first response contains only ids 1, 3 and 4, and the next one also contains id 2. The dictionary has three entries, so nothing is added for id 2, and the lookup throws a KeyNotFoundException. Without the early return, the loop reaches its existing ContainsKey check, skips ids 1, 3 and 4, and stores a multiplier for id 2.

I keep the rule that an id's multiplier is read once. The ContainsKey check already enforces that for each id, so the early return adds nothing except the bug. Overwriting the multipliers on every response would also cure the exception, but it would change values that are fixed today, and nothing here asks for that. The visible effect is that the dictionary returned by GetMultipliers can gain entries later. It remains the same instance, so a caller that holds on to it sees the new ids. Slot184FeatureTransitionComponent receives this component in its constructor and probably reads the multipliers. It is worth checking that it does not copy them once at startup.

The smallest repair for the shift would be to remove the Where call and skip null states inside the loop. That fixes the case above, but it leaves a gap when the stage changes. The ids are looked up by gameStage, so the same panel can belong to different jackpots in different stages. If the new stage's id is missing from the response, a plain skip leaves the other jackpot's pool and multiplier on the panel, which is again a wrong amount.

For that reason I record which id each panel was last assigned, in a nullable array that starts out with no assignment. When a state is missing and the recorded id matches, the pool is left alone. That also means a pool that was zeroed after a win stays at zero. When the recorded id differs, the pool is set to 0, because no valid pool for the new jackpot is known on that panel. I considered remembering the last pool for every id instead, but then the zeroing after a win would have to update that second store too, and the two could drift apart.

The multiplier is looked up by the configured id whether or not a state arrived. For example, a panel moves from id 1 with a pool of 5000 to id 5, which is missing from the current response but has a known multiplier of 20. With a plain skip the panel still holds pool 5000 and id 1's multiplier. With the new lines it holds pool 0 and multiplier 20. If no response has contained id 5 yet, TryGetValue yields 0, so the panel holds neither a pool nor a bet share until real data arrives.

When progressiveStates is null, the method still returns before touching any panel. An empty list is different: every configured id counts as missing, so panels keep their own jackpot's pool and are cleared only if the stage gave them another id. When all ids are present, each panel gets the same pool and multiplier as today. The limit of JackpotCount ids per stage still applies, and its comment should now give the list position as the reason.

Tests should pin down four cases: a middle id missing with the later jackpots staying in place, an id that first appears in the second response, a stage change with a missing id that clears the old pool, and a known id whose multiplier does not change when a later response carries a different one.

@@ -4,7 +4,9 @@
  * The displayed text counts up from PrevValue to CurValue. At game start and on bet changes,
  * values are shown without counting. On each run the panels count up. If a Slot184JackpotEvent set
  * the trigger flag, a popup is awaited, then the won panel's pool is zeroed and the values are
- * refreshed. Multipliers are read once and exposed through GetMultipliers.
+ * refreshed. A panel always belongs to the jackpot at its position in the stage's list. The
+ * multiplier of each id is read once, when the id first appears, and exposed through
+ * GetMultipliers.
  */
 using TelmeRia.Slot.Components;
 using TelmeRia.Slot.Components.InnerTickableJackpot;
@@ -45,7 +47,7 @@
         private const int CountingTime = 2000;
         /// <summary>
         /// Size of _jackpotItems and the number of jackpot_N nodes looked up. A stage may list at
-        /// most this many jackpots, since states are written to panels by position.
+        /// most this many jackpots, since the position in that list is the panel index.
         /// </summary>
         private const int JackpotCount = 4;
 
@@ -75,10 +77,15 @@
         private bool _isJackpotTriggered;
 
         /// <summary>
-        /// Keyed by progressive state id and filled once by InitMultipliers. GetMultipliers returns
-        /// this same instance.
+        /// Keyed by progressive state id. InitMultipliers adds an id when a response first contains
+        /// it and keeps that value. GetMultipliers returns this same instance, which can gain ids.
         /// </summary>
         private readonly Dictionary<int, double> _multipliers = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Id of the jackpot each panel was last assigned, or null before the first assignment.
+        /// </summary>
+        private readonly int?[] _panelJackpotIds = new int?[JackpotCount];
 
         private readonly Slot184JackpotPanelItem[] _jackpotItems =
             Enumerable.Range(0, JackpotCount)
@@ -172,33 +179,20 @@
             InitMultipliers(progressiveStates);
 
             var gameStage = spinResult.gameStage;
-            // Maps the current stage's configured ids, in order, to their states and drops ids
-            // missing from the response. The remaining states fill panels from index 0, so a
-            // missing id moves later jackpots down one panel.
-            var jackpotStates = _config.ProgressiveJackpots[gameStage].Select(t =>
-                    progressiveStates.Find(item => item.id == t))
-                .Where((ProgressiveState state) => state != null)
-                .ToList();
-
-            for (var i = 0; i < jackpotStates.Count; i++)
-            {
-                var state = jackpotStates[i];
-                var jackpotItem = _jackpotItems[i];
-
-                jackpotItem.PrizePool = state.coinsPrizePool;
-                // The id must have been present when _multipliers was first filled, because later
-                // calls add no ids.
-                jackpotItem.Multiplier = _multipliers[state.id];
+            // Walks the current stage's configured ids in order. An id missing from the response
+            // still takes up its panel, so later jackpots stay on their own panels.
+            var panelIndex = 0;
+            foreach (var jackpotId in _config.ProgressiveJackpots[gameStage])
+            {
+                var state = progressiveStates.Find(item => item.id == jackpotId);
+                UpdatePanelState(panelIndex, jackpotId, state);
+                panelIndex++;
             }
         }
 
         private void InitMultipliers(List<ProgressiveState> progressiveStates)
         {
-            if (_multipliers.Count > 0)
-            {
-                return;
-            }
-
+            // Runs for every response. Ids that are already known keep their first multiplier.
             foreach (var state in progressiveStates)
             {
                 if (_multipliers.ContainsKey(state.id))
@@ -219,6 +213,28 @@
 
                 _multipliers[state.id] = jackpotMultiplier;
             }
+        }
+
+        private void UpdatePanelState(int panelIndex, int jackpotId, ProgressiveState state)
+        {
+            var jackpotItem = _jackpotItems[panelIndex];
+
+            if (state != null)
+            {
+                jackpotItem.PrizePool = state.coinsPrizePool;
+            }
+            else if (_panelJackpotIds[panelIndex] != jackpotId)
+            {
+                // The pool still held by the panel belongs to another stage's jackpot.
+                jackpotItem.PrizePool = 0;
+            }
+
+            // Stays 0 when no response has contained the id yet.
+            double multiplier;
+            _multipliers.TryGetValue(jackpotId, out multiplier);
+            jackpotItem.Multiplier = multiplier;
+
+            _panelJackpotIds[panelIndex] = jackpotId;
         }
 
         private void UpdateJackpots(bool onSpin)
